A chart definition can choose any background colour, but everything drawn in the foreground colour, and the grid and zero lines tinted from it, is always black. On a dark background the lines fade or vanish, and callers have no way to correct that. The grid's faintness is fixed too, so it cannot be made heavier for a dark chart, lighter for a busy one, or hidden. Let callers choose the foreground colour and how strongly the grid and zero lines show, per chart instance. Charts that set neither must look exactly as they do today.

The start of lrr takes the two basic colours from very different places. The background comes from the definition, through chart.rtt.l, so whoever builds the chart decides it. The foreground is the constant NORVOLIO.Drawing.Color.Black. Straight after that, the minor grid, major grid and zero line colours are made from the foreground with the fixed first arguments 48, 80 and 128. So the background can vary and nothing that must contrast with it can follow.

The extreme case shows the need. With a black background, the foreground is black on black, and the three tinted colours are black at some opacity over black, which is still black whatever the opacity. The widths next to them, 1, 1 and 2, do not help, because a wider invisible line is still invisible. A dark grey background is a little better, but the minor grid at 48 out of 255 barely darkens it.

I want two settings on the chart instance. The first is an optional foreground colour where null means black. The second is a strength factor for the grid and zero lines, with 1 as the default. The class already carries its appearance this way: plotGradientTop and plotGradientBottom are nullable colours on the instance, and scale is a plain float behind lllr. New properties in that shape need nothing from the constructor and leave every existing setter alone.

I considered choosing a contrasting foreground automatically from the background. That would change the picture for definitions that already use a mid-tone background, and the output has to stay put for callers who ask for nothing. It also needs a brightness calculation and a threshold that someone would soon want to override. Besides, the background is not always what lies behind the lines: a known caller sets both ttl and ttr to white, so its plot has its own fill. An explicit choice is simpler and predictable there.

I also considered a separate grid colour instead of a strength. The three tints form a ladder, minor below major below zero line, and a single colour does not say how to keep it. Three colours would be three settings to keep in step. Deriving them all from the foreground and multiplying the opacities by one factor keeps the order, at least until the values reach the ceiling. I include the zero line in the factor, because otherwise a heavier grid could become stronger than the line that is supposed to stand out from it.

For a caller that sets nothing, the foreground resolves to Black and the factor is 1, so the opacities come out as 48, 80 and 128, the same arguments as now. With a black background, a white foreground and strength 1.5, today's lines still give black at 48, 80 and 128, because there is nothing to set. The new ones give white at 72, 120 and 192, which shows clearly against black and keeps the three steps distinct.

The factor needs limits, since an opacity has to stay between 0 and 255. At strength 3 the minor and major grid give 144 and 240, while the zero line would be 384 and is held at 255. Zero gives 0 for all three, which hides them. A negative factor gives 0 as well. NaN needs care because every comparison with it is false, so I test for "not greater than zero" and not for "less than or equal to zero"; that sends NaN to 0 too and never casts it. I put the limits where the opacity is calculated and leave the setter plain, as lllr's setter is. The value read back is then the value that was set.

The helper returns a byte. The present calls pass integer literals to NORVOLIO.Drawing.Color.rl, which would suit either a byte or an int parameter, and a byte value converts implicitly to int, so it works in both cases. The three base opacities become named constants, so the numbers that belong to strength 1 stand together with a comment instead of being buried in the calls.

Some things still have to be checked by eye. Axis lines and text probably take their colour from this foreground, but anything that picks its own colour, perhaps the legend, will not follow the setting. A caller that picks a light foreground while filling the plot with white through ttl and ttr will lose the lines inside the plot; that is a matter of choosing matching colours, and I would not override the caller's choice.

A test should pin down the defaults first: a chart rendered with neither setting touched should equal, pixel for pixel, one with the foreground explicitly black and strength 1. Next, a white foreground on a black background should produce pixels lighter than the background where the axes run. Finally, strength 0 should leave no grid or zero line, strength 3 should render without an overflow, and a negative or NaN strength should look the same as 0.

@@ -22,6 +22,12 @@
     private lttltl chart;
     private System.Nullable<NORVOLIO.Drawing.Color> plotGradientTop;
     private System.Nullable<NORVOLIO.Drawing.Color> plotGradientBottom;
+    /// <summary>
+    /// The foreground lrr draws with, also the base of the grid and zero line colours. Null means
+    /// black.
+    /// </summary>
+    private System.Nullable<NORVOLIO.Drawing.Color> foregroundColor;
+    private float gridStrength = 1f;
     private bool drawShadows = true;
     private lttrlt style = lttrlt.llt;
     private rlrrrl shadowOffset = new rlrrrl(1f, 1f);
@@ -32,6 +38,12 @@
     private const float TickLength = 5f;
     private const float TickGap = 4f;
     /// <summary>
+    /// Opacities out of 255 for the minor grid, major grid and zero line at grid strength 1.
+    /// </summary>
+    private const byte MinorGridAlpha = 48;
+    private const byte MajorGridAlpha = 80;
+    private const byte ZeroLineAlpha = 128;
+    /// <summary>
     /// The data range that ValueToScreen maps onto the plot. x comes from xRange in lrr and is
     /// replaced by category values in DrawXAxis; y comes from the tick range in DrawYAxis.
     /// </summary>
@@ -91,6 +103,26 @@
         set => scale = value;
     }
 
+    /// <summary>
+    /// The foreground colour of the chart, for definitions whose background does not suit black.
+    /// The grid and zero lines are tinted from it. Null, the default, draws in black.
+    /// </summary>
+    public System.Nullable<NORVOLIO.Drawing.Color> ForegroundColor
+    {
+        get => foregroundColor;
+        set => foregroundColor = value;
+    }
+
+    /// <summary>
+    /// How strongly the grid and zero lines show: 1 is the normal opacity, 0 hides them and larger
+    /// values make them heavier, up to fully opaque.
+    /// </summary>
+    public float GridStrength
+    {
+        get => gridStrength;
+        set => gridStrength = value;
+    }
+
     public bool lllt
     {
         get => suppressLegend;
@@ -203,6 +235,24 @@
     private readonly System.Collections.Generic.List<System.Action> deferredDraws = new System.Collections.Generic.List<System.Action>();
     private System.Nullable<lttltl.amh> resolvedLegendPosition;
 
+    /// <summary>
+    /// Applies the grid strength to a base opacity and keeps the result in 0..255: base 48 gives 72
+    /// at strength 1.5. A negative or NaN strength gives 0.
+    /// </summary>
+    private byte GridAlpha(byte baseAlpha)
+    {
+        float alpha = baseAlpha * gridStrength;
+        if (!(alpha > 0f))
+        {
+            return 0;
+        }
+        if (alpha >= 255f)
+        {
+            return 255;
+        }
+        return (byte)System.Math.Round(alpha);
+    }
+
     public void lrr(ref rlrlll l, lttlrl.akb r)
     {
         occupiedRects = new System.Collections.Generic.List<rlrrrt>();
@@ -224,12 +274,12 @@
             rlrrtr size = image.lrt;
             rlrrrr bounds = new rlrrrr(new rlrrlt(0, 0), size);
             NORVOLIO.Drawing.Color background = chart.rtt.l;
-            NORVOLIO.Drawing.Color foreground = NORVOLIO.Drawing.Color.Black;
+            NORVOLIO.Drawing.Color foreground = foregroundColor ?? NORVOLIO.Drawing.Color.Black;
             try
             {
-                NORVOLIO.Drawing.Color minorGridColor = NORVOLIO.Drawing.Color.rl(48, foreground);
-                NORVOLIO.Drawing.Color majorGridColor = NORVOLIO.Drawing.Color.rl(80, foreground);
-                NORVOLIO.Drawing.Color zeroLineColor = NORVOLIO.Drawing.Color.rl(128, foreground);
+                NORVOLIO.Drawing.Color minorGridColor = NORVOLIO.Drawing.Color.rl(GridAlpha(MinorGridAlpha), foreground);
+                NORVOLIO.Drawing.Color majorGridColor = NORVOLIO.Drawing.Color.rl(GridAlpha(MajorGridAlpha), foreground);
+                NORVOLIO.Drawing.Color zeroLineColor = NORVOLIO.Drawing.Color.rl(GridAlpha(ZeroLineAlpha), foreground);
                 float minorWidth = 1f;
                 float majorWidth = 1f;
                 float zeroWidth = 2f;
